The behavior tree tests for Switcher and RepeaterUntilTimeout pass even if the Switcher starts a child its index does not name, or if the repeater runs its child only once and then idles until the timeout. Both tests should fail in those cases, because choosing and repeating children is the whole point of these composites.

The Switcher check gives both children a bare UntilTrue, sets First and then asserts only that the tree is still Running. With Index at 1, a Switcher that started both children but took its status from the second one would also be Running at that point. The repeater check has the same hole: its child is a lone WaitEx of 0.1 under a 0.5 timeout, and only Running after 12 frames and Success after 24 are asserted. A repeater that ran the child once and sat idle until 0.5 would give exactly those two statuses.

Status alone cannot show which child started or how often, so the children need a visible effect. SendGameMessage together with Sent() already provides one in this class. I considered reading First back to see whether it was touched, but that would depend on UntilTrue resetting its variable. A message sent as the child starts is direct evidence. So each Switcher child becomes a Sequence that sends 7 or 8 before waiting, and the repeater's child becomes a Sequence that sends 9 after its wait.

With Index 1, a Switcher that starts both children gets through the present lines. Under the new ones Sent() holds both 7 and 8 after three frames, and the comparison with a single 8 fails. A correct Switcher gives just 8. For the repeater, a child run once leaves one 9, which fails the check for more than one pass, while real repetition of a 0.1 wait within 0.5 should leave several.

I don't pin an exact number of passes, since that depends on frame length and on how many ticks a restart takes. I count once the tree has succeeded, which leaves room for at least two passes. Running another 12 frames and expecting the same count also pins down that the child stops when the time is up. The existing status checks stay as they are, and the added Sequence levels should not alter them, because sending a message probably finishes within the same tick.

@@ -267,9 +267,15 @@
                 "var Second SharedBool\n" +
                 "var Index SharedInt 1\n" +
                 "Switcher currentChildIndex={Index}\n" +
-                "    UntilTrue BoolValue={First}\n" +
-                "    UntilTrue BoolValue={Second}\n"));
-            Engine.Run(3);
+                "    Sequence\n" +
+                "        SendGameMessage nParam=7\n" +
+                "        UntilTrue BoolValue={First}\n" +
+                "    Sequence\n" +
+                "        SendGameMessage nParam=8\n" +
+                "        UntilTrue BoolValue={Second}\n"));
+            Engine.Run(3);
+            // Each child sends its number as it starts, so a 7 here means the wrong one was run.
+            Assert.Equal(new[] { 8 }, Sent());
             tree.SetVariableValue("First", true);
             Engine.Run(2);
             Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
@@ -290,11 +296,18 @@
         {
             var tree = Run(Asset(
                 "RepeaterUntilTimeout waitTime=0.5\n" +
-                "    WaitEx waitTime=0.1\n"));
+                "    Sequence\n" +
+                "        WaitEx waitTime=0.1\n" +
+                "        SendGameMessage nParam=9\n"));
             Engine.Run(12);
             Assert.Equal(TaskStatus.Running, tree.ExecutionStatus);
             Engine.Run(12);
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
+            // Every finished pass of the child sends once; after the timeout no further pass may follow.
+            int passes = Sent().Count;
+            Assert.True(passes > 1, "finished passes of the child: " + passes);
+            Engine.Run(12);
+            Assert.Equal(passes, Sent().Count);
         }
 
         /// <summary>
